Context help opened from an element always uses the one application-wide help file, even though the element can already choose its own keyword and navigator. Views that ship with a separate manual cannot point F1 at it. Let an element carry its own help file through an attached HelpNamespace, settable from XAML or code. Elements that set none must keep opening the application-wide file.

When the Help command runs and the static ShowHelp flag is off, OnHelpExecuted asks GetHelp for the nearest element with ShowHelp set and then calls Help.ShowHelp. The navigator and keyword in that call come from the element through GetHelpNavigator and GetHelpKeyword, but the file comes from the static HelpNamespace. So two of the three things that decide which page opens are chosen per element, and the third is shared by the whole process. A view whose topics live in another file has no way to say so, short of someone switching the static value before F1 is pressed, and that would also redirect every other element.

The attached keyword already shows the pattern to follow: a string property registered with RegisterAttached plus a static getter and setter. I add the help file in the same form. The names GetHelpNamespace and SetHelpNamespace do not collide with the static HelpNamespace property, and XAML needs exactly that pair of names to resolve the attached form. I considered making the value inherit down the element tree, but the keyword and navigator are read from the element that GetHelp returns, and taking the file from somewhere else could pair one element's keyword with another element's file. Reading all three from the same element keeps the result predictable.

The fallback matters most for compatibility. Registered without metadata, the new property defaults to null, so an element that never sets it has to end up with the static HelpNamespace. I treat an empty string the same way, because an empty path names no file and a cleared binding or blank attribute is an easy way to get one. The branch taken when the static ShowHelp flag is on works from the global keyword and has no element to consult, so it stays on the static file.

Take a static HelpNamespace of "client.chm" and an element with ShowHelp set, keyword "Trends" and navigator KeywordIndex. Today F1 there looks up "Trends" in "client.chm", and nothing on the element can change that. With the attached value set to "trends.chm", the same key press looks up "Trends" in "trends.chm". With the attached value left null or set to "", it still goes to "client.chm".

The comment in the handler lists what the element supplies, so it has to mention the file and the fallback as well. Existing callers are unaffected: the model module only takes the type of this class, and the history dialog uses the Windows Forms provider, which is a different class. A test should pin that GetHelpNamespace returns null on a fresh element and returns what SetHelpNamespace stored. The choice of file sits in a private handler that opens a real help window, so that part probably needs a manual check with two help files.

@@ -43,6 +43,12 @@
             DependencyProperty.RegisterAttached("HelpKeyword", typeof(string), typeof(HelpProvider));
 
         /// <summary>
+        /// Help namespace property, the help file of a single control
+        /// </summary>
+        public static readonly DependencyProperty HelpNamespaceProperty =
+            DependencyProperty.RegisterAttached("HelpNamespace", typeof(string), typeof(HelpProvider));
+
+        /// <summary>
         /// Help navigator property
         /// </summary>
         public static readonly DependencyProperty HelpNavigatorProperty =
@@ -131,6 +137,26 @@
         }
 
         /// <summary>
+        /// Gets the help file path set on a control.
+        /// </summary>
+        /// <param name="obj">The control.</param>
+        /// <returns>The help file path, or <c>null</c> if the control does not set one.</returns>
+        public static string GetHelpNamespace(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpNamespaceProperty);
+        }
+
+        /// <summary>
+        /// Sets the help file path for a control.
+        /// </summary>
+        /// <param name="obj">The control.</param>
+        /// <param name="value">The help file path; null or empty to use the static HelpNamespace.</param>
+        public static void SetHelpNamespace(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpNamespaceProperty, value);
+        }
+
+        /// <summary>
         /// Gets the navigator.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -246,7 +272,8 @@
             try
             {
                 // The static ShowHelp flag opens help at the global keyword; otherwise the nearest
-                // element with ShowHelp set supplies the attached HelpKeyword and HelpNavigator.
+                // element with ShowHelp set supplies the attached HelpKeyword and HelpNavigator,
+                // and its attached HelpNamespace replaces the static help file if it is set.
                 // When neither applies, the command is not handled and continues routing.
                 if (ShowHelp)
                 {
@@ -258,7 +285,13 @@
                     DependencyObject ctl = GetHelp(sender as DependencyObject);
                     if (ctl != null)
                     {
-                        Help.ShowHelp(null, HelpNamespace, GetHelpNavigator(ctl), GetHelpKeyword(ctl));
+                        string helpFile = GetHelpNamespace(ctl);
+                        if (string.IsNullOrEmpty(helpFile))
+                        {
+                            helpFile = HelpNamespace;
+                        }
+
+                        Help.ShowHelp(null, helpFile, GetHelpNavigator(ctl), GetHelpKeyword(ctl));
                         e.Handled = true;
                     }
                 }
